The FRAP debug dialog sends each definition step tagged with the block that is current at that moment, but it never says which block that is. When the current block changes while the dialog is open, nothing on it moves, and the chosen step has no direct way to be sent for the new block. Please show the current block ID in the dialog, keep it up to date, and let the user send the chosen step again on demand, once a step has been picked. Picking a step should still send it immediately, as today.

The dialog already takes an interest in the current block, but does nothing with it. The constructor creates m_Observer, hooks OnUpdateObserver to its UpdateEvent and registers on the BlockID node of the current block. OnUpdateObserver itself has an empty body. So every notification arrives and is dropped, and the person debugging the wizard learns nothing from it.

That matters because the block ID is half of what a step command carries. The sending code sets cmd.Step to iValue+1 and fills cmd.BlockID from the node just before cmd.Do(). The value is read at send time, so the target depends on when the user picks a step. A user who picks "3" cannot tell from the dialog which block receives it, nor whether that block is still the current one a minute later.

The second half of the gap is the trigger. The only path to the command is comboBox1_SelectedIndexChanged, an event about a changed selection. If step 3 has gone out and the block then changes, sending step 3 again means relying on re-picking the same item, which I do not want to count on, or picking another step first. The detour sends a command nobody wants, and in a debugging tool that muddies exactly what is being observed.

I considered letting the observer resend the chosen step by itself whenever the block changes. It would be short, since the notification is already there, but it would turn a passive event into a command to the wizard. Block changes probably also happen for reasons unrelated to this dialog, so steps would go out without anyone asking. Showing the ID and leaving the sending to a button keeps the user in charge.

So the dialog gets a label, filled by ShowBlockID, and a "Send again" button. OnUpdateObserver calls ShowBlockID, which reads the same node the command reads, so label and command have one source. I build the text by concatenation because it works whatever type Get() returns and turns a null into an empty string. The sending code moves under SendDefinitionStep, which both the combo box handler and the button call, so the two routes cannot drift apart.

The order in the constructor needs care. Today the registration comes before InitializeComponent. With an empty handler that is harmless, but if registering ever delivers a notification straight away, the handler would now touch a label that does not exist yet. I therefore register after InitializeComponent and InitStepItems, and call ShowBlockID right after registering. In that order a change that falls between the two calls is not lost, and the label has a real value before the dialog is first shown.

The button has one awkward case. comboBox1 starts with the text "1", but that is only preset text, and SelectedIndex is -1 until an item is picked. A button that looks ready beside a visible "1" and then does nothing would mislead. It therefore starts disabled, and the combo box handler enables it when the index is not -1. If the user types into the box after picking, the index probably falls back to -1 while the button stays enabled; the existing check on iValue then still prevents a command.

Take a concrete run. The current block is A and the user picks "3": the index is 2, and a command goes out with Step 3 and block A, both now and after the change. Then the current block becomes B. Under the present code the dialog looks exactly as before, and no control offers step 3 for B. Under the new code the label goes from "Block ID: A" to "Block ID: B", and a click on "Send again" sends Step 3 with block B. No command leaves between the block change and the click.

The main window checks IsOpen before it creates the dialog, and it uses the constructor without arguments. Neither is affected: the signature stays, and m_IsOpen is still set at the end of the constructor. One point has to be checked: whether UpdateEvent is raised on the user interface thread. It probably is, given that the observer is created inside a form, but until now the empty handler did not care, and setting a label's text does.

A test should pin down four things. On opening, the label shows the current block ID and the button is disabled. Picking a step sends exactly one command and enables the button. A block change updates the label and sends nothing. A click after that change sends one command with the same step and the new block ID. The third is the one I would guard most, because an automatic resend is the tempting shortcut for whoever works on OnUpdateObserver next.

@@ -50,6 +50,8 @@
 		private SoftwarePatterns.IObserver m_Observer;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelBlockID;
+		private System.Windows.Forms.Button buttonSendAgain;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.ComponentModel.IContainer components;
@@ -60,8 +62,6 @@
 		{
 			m_Observer = SubjectManager.CreateObserver("FormATLDebugFrapDialog");
 			m_Observer.UpdateEvent += new SoftwarePatterns.ObserverUpdateHandler(OnUpdateObserver);
-            // This registration stays live until Dispose releases the observer.
-            m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID);
 
 			//
 			// Required for Windows Form Designer support
@@ -70,12 +70,27 @@
 
 			// This must run after InitializeComponent, because comboBox1 is created there.
 			InitStepItems();
+
+			// The update handler writes to labelBlockID, so register only once the controls exist.
+			// This registration stays live until Dispose releases the observer.
+			m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID);
+			ShowBlockID();
 			
 			m_IsOpen = true;
 		}
 
+		/// <summary>
+		/// Shows the ID of the current block, which is the block a definition step is sent for.
+		/// </summary>
+		private void ShowBlockID()
+		{
+			labelBlockID.Text = "Block ID: " + HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get();
+		}
+
 		void OnUpdateObserver(object sender, EventArgs e)
 		{
+			// Only the display follows the block; a step is never sent without a user action.
+			ShowBlockID();
 		
 			
 		}
@@ -109,6 +124,8 @@
 			this.ralvonoCheckBoxFrap = new VelmeTro.GUI.LMSCheckBox();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelBlockID = new System.Windows.Forms.Label();
+			this.buttonSendAgain = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
@@ -150,6 +167,23 @@
 			this.comboBox1.Text = "1";
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
+			// buttonSendAgain
+			// 
+			this.buttonSendAgain.Enabled = false;
+			this.buttonSendAgain.Location = new System.Drawing.Point(144, 136);
+			this.buttonSendAgain.Name = "buttonSendAgain";
+			this.buttonSendAgain.Size = new System.Drawing.Size(88, 23);
+			this.buttonSendAgain.TabIndex = 10;
+			this.buttonSendAgain.Text = "Send again";
+			this.buttonSendAgain.Click += new System.EventHandler(this.buttonSendAgain_Click);
+			// 
+			// labelBlockID
+			// 
+			this.labelBlockID.Location = new System.Drawing.Point(72, 176);
+			this.labelBlockID.Name = "labelBlockID";
+			this.labelBlockID.Size = new System.Drawing.Size(216, 16);
+			this.labelBlockID.TabIndex = 11;
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(72, 112);
@@ -162,6 +196,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(300, 300);
+			this.Controls.Add(this.labelBlockID);
+			this.Controls.Add(this.buttonSendAgain);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.ralvonoCheckBoxFrap);
@@ -199,6 +235,21 @@
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The preset text "1" is not a picked step, so the button waits for a real selection.
+			buttonSendAgain.Enabled = (comboBox1.SelectedIndex != -1);
+			SendDefinitionStep();
+		}
+
+		private void buttonSendAgain_Click(object sender, System.EventArgs e)
+		{
+			SendDefinitionStep();
+		}
+
+		/// <summary>
+		/// Sends the picked definition step for the current block.
+		/// </summary>
+		private void SendDefinitionStep()
 		{			
 			int iValue =  comboBox1.SelectedIndex;
 			// SelectedIndex is -1 when no list item is selected, and then no command is sent.
@@ -207,7 +258,8 @@
 				Command_ATL_FRAP_ActivateDefinitionStep cmd = new Command_ATL_FRAP_ActivateDefinitionStep();
 				// For example, picking "3" gives index 2, which sends Step 3.
 				cmd.Step = iValue+1;
-                // The block ID is read at send time, not when the dialog was opened.
+                // The block ID is read at send time, not when the dialog was opened, so sending
+                // again reaches the block that is current by then.
                 cmd.BlockID = HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.CurrentBlock.BlockID.Get();
 				cmd.Do();
 
